The assembly puzzle gives designers no say over its hints. Every time a held part is let go without a reaction, a hint plays at once, even on the first try or a stray release, and it is always the first suitable hint in the list. Puzzles with several open steps give themselves away and repeat themselves. Designers should be able to set, per puzzle, how many misses in a row it takes to earn a hint, whether letting go over nothing counts as a miss, and whether hints vary. Existing puzzles must behave as today, and requested hints must never be held back.

There are two places where a held part is let go without anything happening. In OnUse, when no reaction fits and a part is held, the code calls GiveHint with the held part and the part it was used on, then drops the held part. In Update, when the input is no longer dragging but a part is still held, it calls GiveHint with the held part alone and drops it. Neither call has any condition on it beyond the situation itself, so every miss speaks straight away.

GiveHint then picks what to say. It goes through the priority parts in order, and for each one walks m_reactions from index 0, playing the first reaction that is relevant and has a sensible hint. If no priority part yields anything, a second loop plays the first sensible hint of all. Nothing remembers what was said before, so as long as the state of the puzzle does not change, the same arguments always produce the same line.

That is a fair default for a small puzzle, but it is awkward for one with several open steps. A player who is only experimenting gets told the answer on the first failed try, and a player who is really stuck on the second or third step keeps hearing about the first. Both come from the same gap: the puzzle has no settings for how eager or how varied its hints are.

I want three inspector fields next to m_dragZ, since that is where the puzzle already keeps its public tuning. m_missesPerHint says how many misses in a row earn a hint, m_countEmptyDrops says whether a release over nothing is a miss at all, and m_varyHints says whether to prefer the hint that has been given least often. Their defaults are 1, true and false, which together reproduce what the puzzle does now. Scenes saved without these fields should pick up the initialisers, as Unity does for fields missing from the saved data.

The counting belongs in one small method, RegisterMiss, which both miss sites call in place of GiveHint. It raises a counter and passes the parts on to GiveHint once the counter reaches the setting. I prefer that to putting the check inside GiveHint, because GiveHint also has to serve a request for help, which probably calls it with no parts, and such a request must get its answer immediately. Keeping the threshold outside GiveHint means that an asked-for hint cannot be blocked by accident.

The counter has to go back to zero in two situations. One is a successful reaction: misses should be in a row, and progress breaks the row, so I reset it right after reaction.Do(). The other is when a hint is actually played. I do that reset in GiveHint rather than in RegisterMiss, so that a hint given on request also starts the count again and the next clumsy drop does not trigger another one on top of it.

If GiveHint finds nothing sensible to say, it leaves the counter alone. With a setting of 3 and no hint available, the third miss is silent, and so is the fourth, but the first miss after a hint becomes available speaks at once. That seems right to me: the player has already earned the hint, and throwing the count away would make them earn it twice.

As a concrete case, take a puzzle with m_missesPerHint at 3 and one doable reaction with a hint. Under the present lines three wrong drops produce three hints. Under the new lines the counter goes to 1 and then 2 in silence, the third drop makes it 3, the comparison 3 >= 3 holds, the hint plays and the counter returns to 0. With the default of 1, the first drop already satisfies 1 >= 1, so each miss speaks exactly as it does now. A value of 0 or less acts like 1, so I see no need to clamp the field.

For variety I need to know how often each hint has been used. The natural owner is the reaction, since it already holds m_hint and IsSensibleHint, so AssemblyReaction gets a PlayHint method that plays the subtitle and a TimesHinted count that rises with it. The count is a property with a private setter, which Unity does not serialise, so it stays out of the scene data and every play session starts from zero. The alternative, an array of counts in the puzzle running parallel to m_reactions, would have to be kept the same length by hand.

The two loops in GiveHint differ only in the relevance test, so I fold them into one ChooseHint that takes that test as a predicate. With m_varyHints off, it returns the first match, which keeps the present order for both the priority pass and the general pass. With it on, it looks at every match and keeps the one with the lowest count. The comparison is strictly less than, so ties go to the earlier reaction and the designer's list order still decides which hint comes first.

With three doable reactions A, B and C, each with a hint, and a general call made four times while the state stays put, the present code plays A, A, A, A. With m_varyHints on, the counts start at 0, 0, 0, so A plays first, then B, then C, and once all stand at 1 the tie goes back to A. With it off, the result is A four times, as before.

Priority still outranks variety. If the held part has any sensible hint, it is chosen before the other part is considered, even when that hint has been heard before. A line about the thing in the player's hand is more useful than a fresh line about something else, and it keeps the meaning of the priority list intact. I am content that a part with only one open step keeps repeating its one hint.

When m_countEmptyDrops is off, a release over nothing neither speaks nor raises the counter, and it does not clear it either; the part is still dropped and m_held still set to null. What I would check is the order in which a release reaches Update and OnUse: if Update sees the end of a drag first, a wrong combination would be taken for an empty drop. That order already decides which arguments GiveHint gets today, so it is not a new dependency, but this setting makes it more noticeable.

Existing users are unaffected. AssemblyPart calls OnUse and reads Held, and the tests build AssemblyReaction with an object initialiser and set m_reactions by name; none of that changes shape. New tests should pin the defaults first, one hint per miss and always the first match. Then they should cover silence until the third miss at a setting of 3, the reset after a reaction and after a hint, an ignored empty drop, and the A, B, C, A rotation.

@@ -41,6 +41,15 @@
 		get {return Doable && m_hint != null;}
 	}
 
+	// How often the hint has been given. Not serialized, so each session starts at zero.
+	public int TimesHinted {get; private set;}
+
+	public void PlayHint()
+	{
+		Subtitles.PlaySubtitle(m_hint);
+		TimesHinted++;
+	}
+
 	// Check which parts involved.
 	public bool RelevantTo(AssemblyPart part)
 	{
@@ -83,6 +92,17 @@
 	public AssemblyPart[] m_parts;
 	public float m_dragZ = -900.0f;
 
+	// A "miss" is letting go of the held part without causing a reaction.
+	// These only affect hints given after a miss, except m_varyHints which
+	// affects all hints. Hints the player asks for are never held back.
+
+	// How many misses in a row it takes to get a hint (1 = every miss).
+	public int m_missesPerHint = 1;
+	// Whether letting go over nothing counts as a miss.
+	public bool m_countEmptyDrops = true;
+	// Prefer the hint given least often, rather than always the first that fits.
+	public bool m_varyHints = false;
+
 	public AssemblyPart Held
 	{
 		get {return m_held;}
@@ -98,6 +118,7 @@
 			{
 				success = true;
 				reaction.Do();
+				m_misses = 0;
 				if (m_held)
 				{
 					m_held.Drop();
@@ -111,7 +132,7 @@
 		{
 			if (m_held)					// Both.
 			{
-				GiveHint(m_held, part);
+				RegisterMiss(m_held, part);
 				m_held.Drop();
 				m_held = null;
 			}
@@ -166,7 +187,8 @@
 		// Catch the case where we are holding a button and stop dragging.
 		if (!HybridInput.Dragging && m_held)
 		{
-			GiveHint(m_held);
+			if (m_countEmptyDrops)
+				RegisterMiss(m_held);
 			m_held.Drop();
 			m_held = null;
 		}
@@ -174,31 +196,55 @@
 			m_held.transform.position = new Vector3(HybridInput.LastInputPosition.x + m_held.m_dragOffset.x, HybridInput.LastInputPosition.y + m_held.m_dragOffset.y, m_dragZ);
 	}
 
+	// Count a miss, and give a hint once there have been enough in a row.
+	protected void RegisterMiss(params AssemblyPart[] priority)
+	{
+		m_misses++;
+		if (m_misses >= m_missesPerHint)
+			GiveHint(priority);
+	}
+
 	protected void GiveHint(params AssemblyPart[] priority)
 	{
+		AssemblyReaction choice = null;
+
 		// See if we have something relevant to give a hint about.
 		foreach (AssemblyPart part in priority)
 		{
-			for (int i = 0; i < m_reactions.Length; i++)
-			{
-				if (m_reactions[i].RelevantTo(part) && m_reactions[i].IsSensibleHint)
-				{
-					Subtitles.PlaySubtitle(m_reactions[i].m_hint);
-					return;
-				}
-			}
-		}
-
+			choice = ChooseHint(reaction => reaction.RelevantTo(part));
+			if (choice != null)
+				break;
+		}
 
 		// Didn't find a relevant hint, give a general one.
-		for (int i = 0; i < m_reactions.Length; i++)
-		{
-			if (m_reactions[i].IsSensibleHint)
-			{
-				Subtitles.PlaySubtitle(m_reactions[i].m_hint);
-				return;
-			}
-		}
+		if (choice == null)
+			choice = ChooseHint(reaction => true);
+
+		// Any hint given, asked for or not, starts the count of misses again.
+		if (choice != null)
+		{
+			choice.PlayHint();
+			m_misses = 0;
+		}
+	}
+
+	// Find the reaction to hint at among those that fit, or null if there is none.
+	// Ties go to the earlier reaction in the list.
+	protected AssemblyReaction ChooseHint(Predicate<AssemblyReaction> fits)
+	{
+		AssemblyReaction best = null;
+		foreach (AssemblyReaction reaction in m_reactions)
+		{
+			if (!fits(reaction) || !reaction.IsSensibleHint)
+				continue;
+
+			if (!m_varyHints)
+				return reaction;
+
+			if (best == null || reaction.TimesHinted < best.TimesHinted)
+				best = reaction;
+		}
+		return best;
 	}
 
 	[ContextMenu("AutoName All")]
@@ -212,4 +258,7 @@
 	}
 
 	protected AssemblyPart m_held;
+
+	// Misses since the last reaction or hint.
+	protected int m_misses;
 }
